The player select screen always lets the line-up be confirmed as soon as a single pad has joined: that pad's second A press moves straight on to stage select. A mode or event that needs two or more players has no way to hold the screen until enough pads are in. I want the screen to support a minimum player count. It should be given when the screen is created or set afterwards, and be checked so that a confirm press below the minimum is ignored. Callers that pass nothing must keep today's one-player behaviour.

Today the confirm path in UpdateInput is a single condition. When A is pushed on a pad whose joined entry is already true, the screen plays "PositiveSelection", sets the manager's TransitionState to On and raises nextScreen. Nothing looks at how many other pads have joined. The header comment states the same thing: a joined pad's A moves on to stage select. So the line-up can never be held open on purpose. Any game mode that needs at least two players would have to check this somewhere later, after the player select screen has already gone away.

The fix belongs in this class because it owns the joined array and decides when the transition starts. I want a number of required players, kept between 1 and the length of joined, which is 4. The confirm branch should only act when the count of true entries in joined reaches that number. Below the minimum the press should do nothing at all, and the screen stays in the Ready state so that more pads can still join.

There are two ways to supply the number, and I want both. A public MinimumPlayers property can be set at any time. A second constructor takes the value directly. The existing one-argument constructor chains into the new one with a DefaultMinimumPlayers constant of 1. That keeps every existing call site as it is. The title screen and the stage select screen both build the screen with just the game, and the content tests do the same. All of them keep getting a screen where one joined pad can continue alone. I make the constant public so that a caller who wants to reset the property has a named value to use instead of a bare 1.

Validation sits in the property setter, and the new constructor assigns through the property, so the range check lives in one place. A value below 1 would make an empty line-up valid. That cannot happen now anyway, because confirming needs a joined pad, but the number would be meaningless. A value above 4 would lock the screen for good, since no more than four pads can ever join. Both throw ArgumentOutOfRangeException, and System is already imported. In the constructor the assignment runs before GameData.Session.SessionOpen is set to true. A bad argument therefore fails before the shared session is marked open, not after, and no half-built screen leaves that flag behind.

Counting joined pads needs a small private helper that walks the joined array and counts the true entries. I considered keeping a running counter that goes up in the join branch. But the join branch is the long if/else chain that sets joined[(int)One] through joined[(int)Four] one case at a time. A separate counter would be a second piece of state that has to stay in step with the array. Counting from the array itself costs four reads per confirm press and cannot drift. I also expose the count as JoinedCount and the check as CanConfirm. Tests, and probably the screen manager if it ever wants to show a "need more players" hint, can then read the state without reaching into the array.

In the confirm branch I wrap the existing three statements in a CanConfirm check and leave them otherwise unchanged. The sound name, the state assignment and the nextScreen flag all stay exactly as they are. When the check fails, nothing is played and no flag is set. I thought about a rejection sound, but "PositiveSelection" is the only effect name this code uses, and I don't want to rely on an asset that may not exist. A silent ignore matches how the screen already treats presses it has no use for.

One consequence of the structure remains: A and B are tested with if/else if. A joined pad that pushes A while below the minimum takes the A branch and does nothing, and its B in that same frame is not looked at. This is the same as today, where a push of A also shadows B for that pad in that frame, so I leave it alone.

The order of polling matters now. UpdateMain walks PlayerIndex.One to PlayerIndex.Four within one frame. Suppose the minimum is 2, pad One has already joined, and in the same frame pad One presses A and pad Three presses A for the first time. Pad One is checked first and sees a count of 1, so its press is ignored. Pad Three then joins and the count becomes 2. On the next press from pad One or pad Three the confirm goes through. The opposite order also works. If pad One is the new joiner and pad Three is the one confirming, One joins first and Three's press is accepted in the same frame. That asymmetry is harmless, but I note it in the comment in UpdateMain so nobody is surprised.

Here is an example with the default of 1. Pad Two pushes A once: it joins and the count is 1. Pad Two pushes A again: CanConfirm is 1 >= 1, true, so the state goes to On and nextScreen is set, exactly as in the present lines. With a minimum of 3, pads One and Two join and pad One presses A. The count is 2 and 2 >= 3 is false, so nothing happens and the state stays Ready. Pad Four then joins, the count becomes 3, and the next A from any of those three pads starts the transition.

Changing MinimumPlayers while the screen runs is allowed. Input is only read while the state is Ready, so a new value takes effect on the next confirm press. Setting it below the current count simply lets the next confirm through. Setting it while the state is On has no effect on the transition already under way, because UpdateMain is not called then.

The close-session path and the back path are not touched. GameData.Session.CloseSession is still checked first in Update. Any pad's B still sets previousScreen and starts the transition back to the title, whether or not enough pads have joined. Backing out should never be blocked by a requirement that only concerns going forward.

The comments I touch are the file header, which now states that the confirm depends on the minimum; the comment above the A handling in UpdateInput, which said a joined pad's A confirms; and the UpdateMain comment, which gains the note on same-frame joins. The new field, property and constant get summaries in the same style as the existing ones.

A test should pin down four things. The one-argument constructor still confirms after a single pad joins and presses A twice. With a minimum of 2, one joined pad's second A leaves the state at Ready, and nextScreen stays unset until a second pad joins. The setter and the two-argument constructor reject 0 and 5. JoinedCount tracks joins as they happen. Where the test harness can watch it, it would also be worth checking that a constructor given an out-of-range value does not leave SessionOpen set.

@@ -1,6 +1,7 @@
 /*
  * Runs player selection: each of the four pads can join by pressing A, then a joined pad's A moves
- * on to stage select, and any pad's B goes back to the title. The screen owns a
+ * on to stage select once at least MinimumPlayers pads have joined (one unless the caller asks for
+ * more), and any pad's B goes back to the title. The screen owns a
  * PlayerSelectScreenManager, which is created in LoadContent and added as a game component of its
  * own. The screen drives it through its TransitionState: input is read only while that state is
  * Ready, a confirm or back press sets it to On and records which way to go, and once the manager
@@ -31,6 +32,12 @@
 
         private const string backgroundAsset = "Textures/Common/png/CommonScreenBackground1";
 
+        /// <summary>
+        /// The number of joined pads needed before a confirm press is accepted when no other value
+        /// is given. With one, a single joined pad can continue alone.
+        /// </summary>
+        public const int DefaultMinimumPlayers = 1;
+
         #endregion
 
         #region Fields
@@ -51,6 +58,12 @@
         bool nextScreen = false;
         bool previousScreen = false;
 
+        /// <summary>
+        /// How many pads must have joined before a joined pad's A press moves on to stage select.
+        /// Always between 1 and joined.Length.
+        /// </summary>
+        int minimumPlayers = DefaultMinimumPlayers;
+
 #endregion
         #region Property Region
 
@@ -58,15 +71,57 @@
         {
             get { return batch; }
         }
+
+        /// <summary>
+        /// The number of pads that must join before the line-up can be confirmed. Must be between
+        /// 1 and 4. It can be changed at any time; the next confirm press uses the new value.
+        /// </summary>
+        public int MinimumPlayers
+        {
+            get { return minimumPlayers; }
+            set
+            {
+                if (value < 1 || value > joined.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinimumPlayers must be between 1 and " + joined.Length + ".");
+                }
+                minimumPlayers = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pads have joined so far.
+        /// </summary>
+        public int JoinedCount
+        {
+            get { return CountJoined(); }
+        }
+
+        /// <summary>
+        /// True once enough pads have joined for a joined pad's A press to be accepted.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get { return CountJoined() >= minimumPlayers; }
+        }
         #endregion
 
         public PlayerSelectScreen(Game game)
+            : this(game, DefaultMinimumPlayers)
+        {
+        }
+
+        public PlayerSelectScreen(Game game, int minimumPlayers)
             : base(game)
         {
             for (int i = 0; i < joined.Length; i++)
             {
                 joined[i] = false;
             }
+            // Checked before the session is touched, so a bad value fails without leaving the
+            // session marked open.
+            MinimumPlayers = minimumPlayers;
             // Marks the shared session open as soon as the screen is built.
             GameData.Session.SessionOpen = true;
         }
@@ -124,7 +179,8 @@
         {
             // Every pad is polled each frame. If one pad presses A to confirm and a later pad
             // presses B in the same frame, both flags end up true, and the next-screen branch,
-            // checked first in Update, wins.
+            // checked first in Update, wins. Pads are polled from One to Four, so a pad that joins
+            // in a given frame only counts towards MinimumPlayers for pads polled after it.
             for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
             {
                 UpdateInput(i);
@@ -136,16 +192,21 @@
             VirtualPadState state = GameData.Input.VirtualPadStates[playerIndex];
             VirtualPadButtons buttons = state.Buttons;
 
-            // A on a pad that has already joined confirms the line-up, while A on a new pad joins
-            // that pad instead. So a pad's first press only joins, and a second press is needed to
-            // continue.
+            // A on a pad that has already joined confirms the line-up once at least MinimumPlayers
+            // pads have joined, while A on a new pad joins that pad instead. So a pad's first press
+            // only joins, and a second press is needed to continue.
             if (InputState.IsPush(buttons.A))
             {
                 if (joined[(int)playerIndex])
                 {
-                    GameData.Sound.PlaySoundEffect("PositiveSelection");
-                    playerSelectScreenManager.TransitionState = TransitionStateType.On;
-                    nextScreen = true;
+                    // Below the minimum the press is ignored and the state stays Ready, so more
+                    // pads can still join.
+                    if (CanConfirm)
+                    {
+                        GameData.Sound.PlaySoundEffect("PositiveSelection");
+                        playerSelectScreenManager.TransitionState = TransitionStateType.On;
+                        nextScreen = true;
+                    }
                 }
                 else
                 {
@@ -179,6 +240,23 @@
                 playerSelectScreenManager.TransitionState = TransitionStateType.On;
                 previousScreen = true;
             }
+        }
+
+        /// <summary>
+        /// Counts the pads whose joined entry is set. The array is the only record of who has
+        /// joined, so no separate counter has to be kept in step with it.
+        /// </summary>
+        int CountJoined()
+        {
+            int count = 0;
+            for (int i = 0; i < joined.Length; i++)
+            {
+                if (joined[i])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         void UpdateToNextScreen(GameTime gameTime)
